The pool keeps every object handed back to it, so after a short burst of demand the free list stays at its peak size for as long as the pool lives. Owners need a way to limit how many idle objects are kept, with anything beyond that going through the usual destroy notification. Pools that set no limit must behave exactly as they do today.

Free takes the object out of m_used if it is there and then always appends it to m_free. Nothing in that method looks at how large m_free already is, so the free list can grow to the highest number of objects that were ever out at once. The transform pool in this program holds an ObjectPoolList<Transform> and hands transforms back through Free, so there each idle entry is probably a live scene object, which costs more than a slot in a list.

I want the limit to be a property of the pool, MaxFreeCount, rather than something the owner enforces, because the owner has no public count to consult. A negative value means no limit, and that is the starting value, so existing pools that only assign the two callbacks see no difference. Zero stays meaningful: keep nothing idle. The check belongs at the top of Free, before the object leaves m_used, because the destroy callback is told whether the object was in use and that answer is lost once it has been removed. Handing the surplus object to Destory keeps one path for getting rid of a single object; I rely on it to work out the flag and take the object out of its list.

Take a limit of 2 with A, B and C in use and freed in that order. Under the present lines all three end up in m_free. Under the new ones A and B are kept, and C finds two free entries already there, so it goes to Destory while still in m_used and should be reported with true. Without a limit, C is appended as before.

Setting the limit on a pool that already holds more idle objects should take effect at once, otherwise the surplus would linger until Get happened to drain it. The setter therefore removes entries until the count fits, and reports each with false since they are idle. It takes them from the end, which avoids shifting the list. In the example, lowering the limit from 2 to 1 destroys B and keeps A. Each entry leaves the list before its callback runs, so a callback that throws does not leave a destroyed object available for reuse. With no callback assigned, the surplus is simply dropped.

The header comment says that Free moves an object back, which is no longer the whole story, so it has to mention the limit, and the remark above the append should say it applies when there is room. A test should pin down the default with many frees and no destroy calls, the A, B, C case including the true flag, a limit of zero, and lowering the limit on a filled pool with false reported for each surplus object. Raising the limit or setting it negative should destroy nothing.

@@ -1,6 +1,7 @@
 /*
  * Pool of reference objects split into an in-use list and a free list. Get reuses the most
- * recently freed object or builds one through onCreateCallback, and Free moves an object back. The
+ * recently freed object or builds one through onCreateCallback, and Free moves an object back, or
+ * destroys it when the free list already holds MaxFreeCount objects. The
  * destroy callback receives a flag that is true when the object was in use.
  */
 using System;
@@ -16,6 +17,30 @@
 
     public Func<T> onCreateCallback = null;
     public Action<T,bool> onDestoryCallback = null;
+
+    protected int m_maxFreeCount = -1;
+
+    /// <summary>
+    /// Most objects the free list may keep; a negative value means no limit. Lowering it destroys
+    /// the surplus free objects at once.
+    /// </summary>
+    public int MaxFreeCount
+    {
+        get { return m_maxFreeCount; }
+        set
+        {
+            m_maxFreeCount = value;
+            while (m_maxFreeCount >= 0 && m_free.Count > m_maxFreeCount)
+            {
+                // Removed before the callback, so a destroyed object can never be reused.
+                int lastIndex = m_free.Count - 1;
+                T temp = m_free[lastIndex];
+                m_free.RemoveAt(lastIndex);
+                if (onDestoryCallback != null)
+                    onDestoryCallback(temp, false);
+            }
+        }
+    }
 
     public T Get()
     {
@@ -46,11 +71,17 @@
 
     public void Free(T t)
     {
+        // Checked while the object is still in the used list, so the destroy flag is right.
+        if (m_maxFreeCount >= 0 && m_free.Count >= m_maxFreeCount)
+        {
+            Destory(t);
+            return;
+        }
         if (m_used.Contains(t))
         {
             m_used.Remove(t);
         }
-        // The object is appended to the free list even if it was never in the used list.
+        // With room left, the object is appended even if it was never in the used list.
         m_free.Add(t);
     }
 
